On the issue report page, a user who types feedback but chooses no report option sees the report marked as done, yet nothing is sent and the text is lost. Typed feedback should reach us in that case too. Submitting with neither should still send nothing.

SelectedIndex starts at -1, and the submit handler sets IsReported to true before it looks at the index. Any negative index then returns before the issue reporter is even resolved. UserFeedback plays no part in that check: it is only read further down, when the index is exactly 2. So someone who writes a description and overlooks the options is told the report is done while the most useful part of it is discarded.

The free-text option already exists as index 2, so text typed with no option chosen can be treated as that option. I decide this at submit time in a local index instead of changing SelectedIndex from the UserFeedback setter. A setter would move the selection while the user types, and text typed and then erased would leave the free-text option chosen, so an empty report would go out. With a local value, only what is present at submit counts, and the selection the view binds to is not touched. The literal 2 would now be needed twice, so it gets a name inside the handler.

With SelectedIndex at -1 and UserFeedback "drops every hour", the present code returns and sends nothing; the new code works with index 2 and puts "drops every hour" into issueData.UserFeedback. With -1 and null, empty or blank text, both return early. With index 0 and the same text, both send the string value of the option at 0, because an explicit choice still wins over typed text. Index 2 with an empty box behaves as it does today.

The comment beside the initial -1 says that submitting in that state sends nothing, which stops being true and needs the exception added. A test should pin down the -1 case with real text, with whitespace only, and with a preset option plus text, and check that SelectedIndex is still -1 after the first. It probably needs a selected shortcut in place, since the report is filled from one.

@@ -38,7 +38,8 @@
         this.host = host;
         this.contentGridViewModel = contentGridViewModel;
         this.isReported = false;
-        // -1 means no option chosen; submitting in that state sends nothing.
+        // -1 means no option chosen; submitting in that state sends nothing unless feedback was
+        // typed.
         SelectedIndex = -1;
         var selectedShortcut = this.contentGridViewModel?.SelectedItem?.SelectedShortcut;
         if (selectedShortcut != null)
@@ -65,7 +66,16 @@
         // Set before the index check, so the view shows the report as done even when nothing is
         // sent.
         IsReported = true;
-        if (SelectedIndex < 0)
+        // Index 2 is the free-text option. Feedback typed without choosing any option is treated
+        // as that option, so the text is not lost.
+        const int feedbackIndex = 2;
+        var reportIndex = SelectedIndex;
+        if (reportIndex < 0 && !string.IsNullOrWhiteSpace(UserFeedback))
+        {
+            reportIndex = feedbackIndex;
+        }
+
+        if (reportIndex < 0)
         { return; }
 
         IIssueReporter issueReporter = host.Resolve<IIssueReporter>();
@@ -78,9 +88,9 @@
             issueData.Server = selectedShortcut.SelectedCluster.Hostname;
             issueData.Slug = selectedShortcut.Slug;
             issueData.LastConnectionError = selectedShortcut.LastError;
-            // Index 2 sends the typed feedback; any other index is cast to ReportOption and sent
-            // as that option's string value.
-            issueData.UserFeedback = SelectedIndex == 2 ? UserFeedback : EnumUtils.stringValueOf((ReportOption)SelectedIndex);
+            // The free-text option sends the typed feedback; any other index is cast to
+            // ReportOption and sent as that option's string value.
+            issueData.UserFeedback = reportIndex == feedbackIndex ? UserFeedback : EnumUtils.stringValueOf((ReportOption)reportIndex);
             try
             {
                 issueReporter.SendIssueReport(issueData);
